In the edit form, clicking the eye button shows the decrypted password in plain text. It then stays visible until the user clicks the eye again. Most people reveal it only to check a character or two and then forget to switch back. The field should go back to the masked view on its own after a short while, and also when the form goes away. Callers that want the old behaviour, where the password stays shown until clicked again, need a way to set how long it stays visible or to turn the timeout off.

Today `btn_clickEye` is one toggle. When `ClearPasswordField` is visible, it clears the text, collapses the clear field, shows `PasswordField` and sets the eye glyph to "\xE60B". Otherwise it reads the entry from `DataContext` and decrypts `password` with `passwordsalt` through `SimpleAes.AesDecryption`, or uses an empty string when there is no password. It puts the result into `ClearPasswordField`, swaps the visibilities and sets the glyph to "\xE60C". Nothing ever reverses the reveal except a second click. The plain text stays in the clear field for as long as the form is open.

What I want is a timed reveal. The form already owns both states, and the exact steps for each already exist inside the two branches. So I split the branches into two private methods, one that shows and one that hides, and `btn_clickEye` just picks one. That lets something other than the button trigger the hide. A `DispatcherTimer` from `System.Windows.Threading` fits, because its `Tick` runs on the UI thread and can touch `ClearPasswordField` and `btnEye` directly. A `System.Threading.Timer` or a `Task.Delay` continuation would need to marshal back to the dispatcher. That adds noise for no gain.

The duration becomes a public `RevealDuration` property of type `TimeSpan`, so the form can be configured after construction. This leaves the constructor signature untouched. The existing call site in the list view model, `new EditPasswordEntryForm(parameter)`, keeps compiling and gets the timed behaviour by default. I pick fifteen seconds as the default: long enough to read or copy a password, short enough that it does not linger. `TimeSpan.Zero` or anything below it means the timer is never started, which is exactly today's behaviour. I start the timer only when the duration is above zero, so a zero `Interval` never reaches the `DispatcherTimer`, where it would fire immediately.

The hide method always stops the timer first. That covers three cases. A manual click on the eye before the timeout must not be followed by a late tick. The tick itself should not repeat. When the form is unloaded, typically because the user navigates back, the timer should not keep the control alive or fire into a detached view. For that last case I hook `Unloaded` in the constructor and call the same hide method. Hiding an already hidden field only reassigns the same values, so it does no harm.

The show method keeps the existing comment and the per-click read from `DataContext`. The password may still be replaced between reveals, and every reveal decrypts the current value, as it does now. Because showing only happens from the hidden state, and hiding always stops the timer, the timer is never started twice in a row. Each reveal gets the full duration.

A walk-through with the default: the user clicks the eye at zero seconds, and the decrypted text appears with glyph "\xE60C". At fifteen seconds the tick fires. The clear field is emptied and collapsed, `PasswordField` is shown again and the glyph returns to "\xE60B". Under the present lines the text would still be on screen at that point and stay there. In a second case a caller sets `RevealDuration` to `TimeSpan.Zero`. The reveal then behaves as before, except that unloading the form also hides it; otherwise only a second click hides it. If the user clicks the eye again at five seconds under the default, the field hides immediately and no tick follows.

A test should pin down several things. After a reveal with a short duration, the tick leaves `ClearPasswordField` empty and collapsed and `PasswordField` visible. A manual hide stops the timer. A zero duration never starts it. Raising `Unloaded` while the password is revealed hides it. The existing toggle results, meaning the texts, the glyphs and the empty string for an entry without a password, stay as they are.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using KeyDepot.CoreClasses;
 using KeyDepot.Utils;
 using KeyDepot.ViewModel;
@@ -13,6 +15,14 @@
     public partial class EditPasswordEntryForm : UserControl
     {
         public PasswordEntryFormViewModel PasswordEntryFormViewModel { get; set; }
+
+        /// <summary>
+        /// How long the decrypted password stays visible after the eye button is clicked;
+        /// TimeSpan.Zero keeps it visible until the button is clicked again.
+        /// </summary>
+        public TimeSpan RevealDuration { get; set; } = TimeSpan.FromSeconds(15);
+
+        private readonly DispatcherTimer _revealTimer;
 
         public EditPasswordEntryForm(PasswordEntry passwordEntry)
         {
@@ -40,27 +50,48 @@
             DataContext = copy;
             PasswordButtons.DataContext = PasswordEntryFormViewModel;
             Buttons.DataContext = PasswordEntryFormViewModel;
+
+            _revealTimer = new DispatcherTimer();
+            _revealTimer.Tick += (s, e) => HidePassword();
+            Unloaded += (s, e) => HidePassword();
         }
 
         private void btn_clickEye(object sender, RoutedEventArgs e)
         {
             if (ClearPasswordField.Visibility == Visibility.Visible)
             {
-                ClearPasswordField.Text = "";
-                ClearPasswordField.Visibility = Visibility.Collapsed;
-                PasswordField.Visibility = Visibility.Visible;
-                btnEye.Content = "\xE60B";
+                HidePassword();
             }
             else
             {
-                // The password is stored encrypted with the entry's salt; it may have been replaced
-                // since the form opened, so it is read from the entry each time.
-                PasswordEntry entry = (PasswordEntry)DataContext;
-                ClearPasswordField.Text = string.IsNullOrEmpty(entry.password) ? "" : SimpleAes.AesDecryption(entry.password, entry.passwordsalt);
-                ClearPasswordField.Visibility = Visibility.Visible;
-                PasswordField.Visibility = Visibility.Collapsed;
-                btnEye.Content = "\xE60C";
+                ShowPassword();
             }
+        }
+
+        private void ShowPassword()
+        {
+            // The password is stored encrypted with the entry's salt; it may have been replaced
+            // since the form opened, so it is read from the entry each time.
+            PasswordEntry entry = (PasswordEntry)DataContext;
+            ClearPasswordField.Text = string.IsNullOrEmpty(entry.password) ? "" : SimpleAes.AesDecryption(entry.password, entry.passwordsalt);
+            ClearPasswordField.Visibility = Visibility.Visible;
+            PasswordField.Visibility = Visibility.Collapsed;
+            btnEye.Content = "\xE60C";
+
+            if (RevealDuration > TimeSpan.Zero)
+            {
+                _revealTimer.Interval = RevealDuration;
+                _revealTimer.Start();
+            }
+        }
+
+        private void HidePassword()
+        {
+            _revealTimer.Stop();
+            ClearPasswordField.Text = "";
+            ClearPasswordField.Visibility = Visibility.Collapsed;
+            PasswordField.Visibility = Visibility.Visible;
+            btnEye.Content = "\xE60B";
         }
     }
 }
